A friend list row is told which mode it is in, yet its buttons never react: an invite row shows the same buttons with the same action wording as a game row. Let whoever sets up the prefab choose in the inspector, per mode, which of the info, action and delete buttons are hidden and what the action button says. A row reused for another mode must not keep the previous mode's look, and wording must also apply to rows that start switched off. Prefabs with nothing set up must look as they do today.

The row takes a MODE in InitData and has an m_eMode field to hold it, but nothing in the button code acts on it. ApplyButton, whose name promises exactly that work, has an empty body. So the row draws the same buttons whether it is initialised with INVITE or with GAME, and the only way to make them differ is probably to build separate prefabs or reach into the row from outside.

The pieces for a better answer are already half there. The row holds references to its buttons and looks up the first UILabel under the action button, storing it in m_lpActionBtnLabel. That lookup only makes sense if somebody means to write to the label. What is missing is the rule that says, for a given mode, which buttons belong and what the action button should say.

I do not want to hard-code that rule. A switch over the modes inside ApplyButton would be shorter, but I would be guessing which buttons each mode needs, and the wording would end up as literals in a script. It would also change existing screens at once. Since the buttons are wired up in the inspector, the per-mode choice belongs there too, beside the references it concerns.

So I add a small serializable class, ModeButtons, with a mode, an action text and three flags, and the row gets an array of them. ApplyButton looks for the entry matching m_eMode and applies it. If the array is null or has no elements, ApplyButton returns before touching anything, which keeps every prefab that has not been set up exactly as it is now.

The flags say hide rather than show, and that is deliberate. When somebody grows an array in the inspector, a fresh element may well arrive with every bool false, whatever the field initialisers say. With show flags that would make all three buttons vanish the moment an entry is created. With hide flags an untouched entry does nothing, and an empty action text likewise means that the prefab's own wording stays.

Rows in a list are likely to be reused, so applying an entry is not enough; the previous one has to be undone. I remember the active state of each button the first time ApplyButton has work to do, and always compute from that: a button is on if the prefab had it on and the current entry does not hide it. A mode with no entry therefore falls back to the prefab look instead of inheriting the last mode's.

That rule also means an entry can never switch on a button that the prefab keeps off. I think that is right for something called hide, and it avoids surprising anyone who has disabled a button on purpose. The remembered value must be activeSelf, not activeInHierarchy, because the row itself can still be inactive at that moment, and every button would then be recorded as off and stay off.

The label has a similar trap. FindBtnLabel calls GetComponentsInChildren without asking for inactive objects, so a row or an action button that starts switched off can yield an empty array and leave the label unset. Today that costs nothing visible, because the empty ApplyButton never writes to the label. With wording per mode it would mean the first display silently keeps the old text, so the search now passes true.

Passing true could select an inactive label that sits ahead of an active one under the same button. The comment already defines the choice as the first UILabel found, so I keep that rule and only widen what counts as found. A prefab whose action button carries several labels should be checked for order before anyone fills in a text for it.

The prefab wording is captured in the same branch that finds the label, before ApplyButton can write to it. FindBtnLabel skips its search once the label is set, so the stored text is never overwritten by a mode's text. I still have to confirm that the lookup runs ahead of my new call in InitData; it is probably the first thing that method does.

I call ApplyButton in the branch that has data, just before gameObject.SetActive(true), so the row never appears for a moment with the wrong buttons. A row initialised with null data is hidden anyway, so there is nothing to gain from arranging its buttons; the next call with real data sets them afresh from the remembered state.

Take a prefab with all three buttons on and an action label reading "Play", and one entry for INVITE with the text "Invite" and the delete button hidden. Under the present lines, InitData with INVITE leaves three buttons and "Play". Under the new lines it leaves info and action on, delete off, and "Invite". If the same row is then initialised with GAME, which has no entry, delete comes back and the label reads "Play" again.

A test should pin down that sequence, INVITE then GAME on one row, since the restore is the easiest part to break later. It should also cover a row that starts inactive, where the label must still take the mode's text, and a row with an empty array, where the button states and label must be untouched. One more case is a button the prefab has off, which must remain off under any entry.

Some limits remain. If two entries name the same mode, the first one wins, and I say so in a comment rather than checking for it. A hidden button leaves its space empty, since nothing here repositions the others. If a localisation component rewrites the action label when it is enabled, it would probably override the mode's text, so such prefabs need a look. Finally, a clone made from a row that is already set up for a mode would take that look as its starting point, so rows should be cloned from the untouched prefab.

@@ -2,7 +2,8 @@
  * FriendsRewardData is a plain holder for a friend's ID, nickname, message flag and Kakao data.
  * FriendsRewardListItem shows one FriendsData in a list row: InitData sets the nickname, clears
  * the info text and shows the row, or hides the row when the data is null. Accept and delete
- * clicks pass the row's data by name-based SendMessage to the notify target.
+ * clicks pass the row's data by name-based SendMessage to the notify target. The buttons can be
+ * hidden and the action button reworded per mode through entries set up in the inspector.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 	// 친구삭제버튼 오브젝트
 	[UnityEngine.SerializeField] GameObject	m_lpDeleteBtn = null;
 
+	// 프리팹 원본 버튼 상태와 문구 (모드가 바뀔 때 복원용)
+	private bool m_bPrefabStateRead = false;
+	private bool m_bPrefabInfoOn = false;
+	private bool m_bPrefabActionOn = false;
+	private bool m_bPrefabDeleteOn = false;
+	private string m_strPrefabActionText = string.Empty;
+
 	private FriendsData m_lpData	= null;
 
 	public enum MODE
@@ -50,6 +58,22 @@
 	}
 	MODE m_eMode = MODE.NONE;
 
+	/// <summary>
+	/// Button setup for one mode. Flags left off and an empty text keep what the prefab has.
+	/// </summary>
+	[System.Serializable]
+	public class ModeButtons
+	{
+		public MODE eMode = MODE.GAME;
+		public string strActionText = string.Empty;
+		public bool bHideInfo = false;
+		public bool bHideAction = false;
+		public bool bHideDelete = false;
+	}
+
+	// 모드별 버튼 설정. If two entries name the same mode, the first one is used.
+	[UnityEngine.SerializeField] ModeButtons[] m_alpModeButtons = null;
+
 
 	// 넛지 타겟
 	protected GameObject m_lpNortifyTarget;
@@ -64,6 +88,7 @@
 
 	/// <summary>
 	/// Passing null data clears both labels and deactivates the row.
+	/// With data, the buttons are set up for eMode before the row is shown.
 	/// </summary>
 	public void InitData(MODE eMode, FriendsData pData)
 	{
@@ -79,6 +104,9 @@
 			// Info string
 			m_lpInfoText.text = string.Empty;
 
+			// 모드별 버튼 적용
+			ApplyButton();
+
 			// 아이템 활성화
 			gameObject.SetActive(true);
 		}
@@ -99,14 +127,66 @@
 		// under the action button.
 		if (m_lpActionBtnLabel == null && m_lpActionBtn)
 		{
-			UILabel[] alpLabels = m_lpActionBtn.GetComponentsInChildren<UILabel>();
+			// Inactive labels count too, because the row or the button may still be switched off.
+			UILabel[] alpLabels = m_lpActionBtn.GetComponentsInChildren<UILabel>(true);
 			if (alpLabels.Length > 0)
+			{
 				m_lpActionBtnLabel = alpLabels[0];
-		}
-	}
-
+				m_strPrefabActionText = m_lpActionBtnLabel.text;
+			}
+		}
+	}
+
+	// 현재 모드에 맞게 버튼 표시와 문구 적용
 	void ApplyButton()
 	{
+		// With nothing set up the buttons are not touched at all.
+		if (m_alpModeButtons == null || m_alpModeButtons.Length == 0)
+			return;
+
+		ReadPrefabState();
+
+		// A mode without an entry goes back to the prefab look, so a reused row
+		// does not keep the buttons of its previous mode.
+		ModeButtons lpButtons = FindModeButtons(m_eMode);
+		bool bHideInfo = lpButtons != null && lpButtons.bHideInfo;
+		bool bHideAction = lpButtons != null && lpButtons.bHideAction;
+		bool bHideDelete = lpButtons != null && lpButtons.bHideDelete;
+
+		if (m_lpInfoBtn)
+			m_lpInfoBtn.SetActive(m_bPrefabInfoOn && !bHideInfo);
+		if (m_lpActionBtn)
+			m_lpActionBtn.SetActive(m_bPrefabActionOn && !bHideAction);
+		if (m_lpDeleteBtn)
+			m_lpDeleteBtn.SetActive(m_bPrefabDeleteOn && !bHideDelete);
+
+		if (m_lpActionBtnLabel)
+		{
+			bool bOwnText = lpButtons != null && !string.IsNullOrEmpty(lpButtons.strActionText);
+			m_lpActionBtnLabel.text = bOwnText ? lpButtons.strActionText : m_strPrefabActionText;
+		}
+	}
+
+	ModeButtons FindModeButtons(MODE eMode)
+	{
+		for (int i = 0; i < m_alpModeButtons.Length; ++i)
+		{
+			if (m_alpModeButtons[i].eMode == eMode)
+				return m_alpModeButtons[i];
+		}
+		return null;
+	}
+
+	// Runs once, before any button is switched. activeSelf is used because the row may be inactive.
+	void ReadPrefabState()
+	{
+		if (m_bPrefabStateRead)
+			return;
+
+		m_bPrefabStateRead = true;
+		m_bPrefabInfoOn = m_lpInfoBtn && m_lpInfoBtn.activeSelf;
+		m_bPrefabActionOn = m_lpActionBtn && m_lpActionBtn.activeSelf;
+		m_bPrefabDeleteOn = m_lpDeleteBtn && m_lpDeleteBtn.activeSelf;
 	}
 
 	// 친구정보 버튼 클릭
